When a shared standby amplifier links units with different area counts, the invalid-settings list names the two units but never says what their area counts are. The user has to open each unit to find out which one is wrong.

Each row should show the stored area count in parentheses after each unit's name, or a dash in the parentheses when none is recorded, so that a missing value is not mistaken for a real zero. Which pairs are reported, their order and the IDs passed to the jump must stay as they are.

The check walks every StandbyAMPSharing entry under UnitConfig and compares the PowerArea of the entry's From unit with the PowerArea of each To unit. When the two differ, it keeps only the To element. By the time a row is built, the two values that caused the report are gone. The row holds PanelName and two results of GetVxUnitName, so it says that this pair disagrees but not how.

That matters because either side can be the wrong one. With several To units under one From unit, the area counts would show at a glance whether one target is odd or whether the source is. Today the user has to follow the jump and look up the values.

There is a second, quieter gap. The lookup falls back to "0" when the unit or its PowerArea attribute is absent. That is a workable rule for comparing, but if I printed the fallback in the row, a unit with nothing recorded would look exactly like one set to zero. So the comparison and the display need different treatment of a missing value, and the raw value has to stay null until one of them decides what to do with it.

The obvious small step is to repeat the two XPath lookups inside constructContent. I don't want that, because the rule for finding a unit's area would then live in two methods and could drift apart, and the row might contradict the check. Instead I put the reading of one From/To pair into a small private class, SharingPair, built from a To element. It holds both IDs and both raw areas, answers whether they mismatch, and supplies the text for each area.

Another option is to hand the pairs themselves on as the check's result. CastedTarget is protected and typed as a sequence of XElement, and the result leaves through an object parameter, so other code probably relies on it being elements. I keep that contract: the check works with pairs internally and selects the To elements at the end, and constructContent builds a fresh pair from each element.

Building the pair again at display time means the areas come from the document as it stands then, which is already how the From ID is obtained through the parent. If somebody corrects an area between the check and the construction of the rows, a row could briefly show two equal numbers until the check runs again. I accept that; current values are more useful here than remembered ones.

Take a From unit with ID 1 and PowerArea "2", sharing with unit 3 whose PowerArea is "4". Under the present lines, "2" differs from "4", and the row is the panel name followed by the names of units 1 and 3. Under the new lines the same pair is reported, the unit cells end in "(2)" and "(4)", and CorrectInfo still holds 1 and then 3.

Now let unit 3 have no PowerArea at all. The present lines compare "2" with the fallback "0", report the pair and show just the names. The new lines compare the same way and report the same pair, but the cells end in "(2)" and "(-)", so the user sees that the value is absent. If the From unit's PowerArea is "0" instead, the pair still counts as equal and is not reported, before and after.

The comparison stays textual, so "1" and "01" remain different. It is tempting to compare numbers while I am here, but that would change which settings are flagged, and nobody needs that in order to see the values. Showing the stored text unaltered also helps in that odd case, because the row reads "(1)" against "(01)" and explains itself.

The XPath expression and its interpolated ID stay as they are, including the case where the attribute is missing and the expression looks for an empty ID. UnitConfig is now reached from the To element through its entry, which is the same node the loop starts from. If an element has been detached by the time rows are built, the parent is null, the From ID falls back to int.MaxValue as it does today, and both areas show as a dash.

Two side effects are worth knowing. The From lookup now runs once per To element rather than once per entry, which should be harmless for the number of units one configuration probably holds. And an entry without any To child no longer triggers a lookup at all; it never contributed a mismatch. Sorting uses the IDs captured by the pairs during the check, with the same int.MaxValue fallback, From first and then To, so the order is the same for the same document.

The class is constructed elsewhere with just the settings document, and that does not change. The parenthesised value is plain text inside the existing cells, so the number of cells per row stays at three and matches whatever heading already describes them. I still have to check that nothing parses those cell strings, though the jump probably depends on CorrectInfo and not on the text. The comment at the top of the file describes the row contents, so it has to mention the areas and the dash.

A test should pin the "2" against "4" case with its cell texts and ID order, the missing PowerArea shown as a dash while still being compared as "0", and the missing-against-"0" pair that stays unreported. I would add two entries whose From IDs appear in descending order in the document, to confirm the sort, and one "1" against "01" pair to fix the textual comparison.

@@ -1,8 +1,9 @@
 /*
  * Checks each StandbyAMPSharing entry under UnitConfig and reports every To unit whose PowerArea
  * differs from that of the entry's From unit. createCheckList stores the mismatching To elements,
- * sorted by From ID and then To ID. constructContent reads each element's parent to recover the
- * From ID. It builds a row with the panel name, the From unit name and the To unit name, and
+ * sorted by From ID and then To ID. constructContent reads each element and its parent again
+ * through SharingPair. It builds a row with the panel name, the From unit name and the To unit
+ * name, each name followed by the unit's PowerArea in parentheses ("-" if none is recorded), and
  * passes both IDs for the jump. A missing UnitConfig or any exception yields false.
  */
 using System.Collections.Generic;
@@ -27,6 +28,56 @@
 
         /// <summary>キャストされたターゲット情報</summary>
         protected IEnumerable<XElement> CastedTarget => Targets as IEnumerable<XElement>;
+
+        /// <summary>共有元(From)と共有先(To)のユニットの組</summary>
+        /// <remarks>チェックと表示で同じ方法でエリア数を取得する</remarks>
+        private sealed class SharingPair
+        {
+            // null means that the unit or its PowerArea attribute is missing.
+            private readonly string fromArea_;
+            private readonly string toArea_;
+
+            /// <summary>コンストラクタ</summary>
+            /// <param name="to">StandbyAMPSharingのTo要素</param>
+            public SharingPair(XElement to)
+            {
+                var sharing = to.Parent;
+                var from = sharing?.Attribute("From")?.Value;
+                var id = to.Attribute("ID")?.Value;
+
+                To = to;
+                FromId = XDocMan.StringToInt(from, int.MaxValue);
+                ToId = XDocMan.StringToInt(id, int.MaxValue);
+                fromArea_ = findArea(sharing?.Parent, from);
+                toArea_ = findArea(sharing?.Parent, id);
+            }
+
+            /// <summary>To要素</summary>
+            public XElement To { get; }
+
+            /// <summary>共有元のユニットID</summary>
+            public int FromId { get; }
+
+            /// <summary>共有先のユニットID</summary>
+            public int ToId { get; }
+
+            /// <summary>エリア数が異なるか</summary>
+            /// <remarks>
+            /// The values are compared as strings. "1" and "01" count as different, while a
+            /// missing value counts as "0".
+            /// </remarks>
+            public bool IsMismatch => (fromArea_ ?? "0") != (toArea_ ?? "0");
+
+            /// <summary>共有元のエリア数の表示</summary>
+            public string FromAreaText => fromArea_ ?? "-";
+
+            /// <summary>共有先のエリア数の表示</summary>
+            public string ToAreaText => toArea_ ?? "-";
+
+            /// <summary>ユニットのPowerAreaを取得</summary>
+            private static string findArea(XElement unitConfig, string id) =>
+                unitConfig?.XPathSelectElement($"./VX-3000Unit[@ID='{id}']")?.Attribute("PowerArea")?.Value;
+        }
 
         #region InvalidSettingのビュー情報
 
@@ -53,16 +104,20 @@
             {
                 foreach (var e in tar)
                 {
-                    // 親要素(StandbyAMPSharing)のFromを取得
-                    var from = XDocMan.StringToInt(e.Parent?.Attribute("From")?.Value, int.MaxValue);
-                    var id = XDocMan.StringToInt(e.Attribute("ID")?.Value, int.MaxValue);
+                    // 親要素(StandbyAMPSharing)のFromと両ユニットのエリア数を取得
+                    var pair = new SharingPair(e);
                     // CorrectInfo carries both IDs, From first, in the same order as the two unit
                     // columns that follow the panel name.
                     details.Add(new Detail
                     {
-                        Content = new object[] { PanelName, Vxd.GetVxUnitName(from), Vxd.GetVxUnitName(id) },
+                        Content = new object[]
+                        {
+                            PanelName,
+                            $"{Vxd.GetVxUnitName(pair.FromId)} ({pair.FromAreaText})",
+                            $"{Vxd.GetVxUnitName(pair.ToId)} ({pair.ToAreaText})"
+                        },
                         CorrectWay = Resources.UiMismatch_Jump,
-                        CorrectInfo = new object[] { from, id }
+                        CorrectInfo = new object[] { pair.FromId, pair.ToId }
                     });
                 }
             }
@@ -82,7 +137,7 @@
 
             try
             {
-                var targets = new List<XElement>();
+                var targets = new List<SharingPair>();
 
                 var parent = Vxd.Xdoc.XPathSelectElement("//VX3000System/SystemPreset/UnitConfig");
                 // Without UnitConfig there is nothing to compare, so the check reports no problem.
@@ -93,18 +148,13 @@
 
                 foreach (var e in parent.Elements("StandbyAMPSharing"))
                 {
-                    // This is the PowerArea of the sharing source. If the From unit or its
-                    // attribute is missing, the value becomes "0", and the same rule applies to
-                    // each To unit below.
-                    var from = parent.XPathSelectElement($"./VX-3000Unit[@ID='{e.Attribute("From")?.Value}']")?.Attribute("PowerArea")?.Value ?? "0";
+                    // Each To unit is judged against the From unit of its own entry.
                     foreach (var e2 in e.Elements("To"))
                     {
-                        var from2 = parent.XPathSelectElement($"./VX-3000Unit[@ID='{e2.Attribute("ID")?.Value}']")?.Attribute("PowerArea")?.Value ?? "0";
-                        // The values are compared as strings. "1" and "01" count as different,
-                        // while two missing values ("0" and "0") count as equal.
-                        if (from != from2)
+                        var pair = new SharingPair(e2);
+                        if (pair.IsMismatch)
                         {
-                            targets.Add(e2);
+                            targets.Add(pair);
                         }
                     }
                     // This is checked once per sharing entry, so with any set all mismatches of
@@ -116,11 +166,12 @@
                 }
                 if (targets.Any())
                 {
-                    // Sorting reads the parent's From attribute, so targets from one sharing entry
-                    // stay together, ordered by To ID.
+                    // Sorting uses the IDs read during the check, From first and then To. Only the
+                    // To elements are handed on, as CastedTarget expects.
                     tar = targets
-                        .OrderBy(e => XDocMan.StringToInt(e.Parent?.Attribute("From")?.Value, int.MaxValue))
-                        .ThenBy(e => XDocMan.StringToInt(e.Attribute("ID")?.Value, int.MaxValue));
+                        .OrderBy(p => p.FromId)
+                        .ThenBy(p => p.ToId)
+                        .Select(p => p.To);
 
                     return true;
                 }
